An imported file carries its card validity dates and its first and last activity times, but the entity cannot say whether they agree. Callers should be able to ask whether activity falls on a day outside the card's validity, so suspicious files are easy to spot.

The entity describes an imported file, including card validity and activity times, but it only holds those values. Anyone who wants to know whether a driver used a card before it became valid or after it expired has to combine four optional dates and decide what an empty one means. The conversion code in the data model copies these dates across one by one and draws no conclusion from them. The question concerns only this entity's own data, so I want the answer here, where the rule is written once.

I add HasActivityOutsideCardValidity, which puts the first and the last activity time through one private check against both ends of the validity period. Checking only the first time against the start and the last against the end would be shorter, but it would miss a file that has just a first activity, dated after expiry. I make it a method because the class is an Entity Framework entity and a method cannot become a column, so the stored data keeps its shape. Equality needs no change, since the answer is derived and holds no state.

The comparison uses whole days. An expiration date is probably stored as midnight, so comparing exact times would flag normal work on the card's last day. Take a card valid from 2020-03-01 that expires on 2025-02-28. Today the entity offers only the raw dates. With the new method, a last activity at 2025-02-28 14:30 gives false as long as the first activity is also within the period, and a last activity at 2025-03-02 08:00 gives true. The dates are compared as stored, without time zone conversion, so I assume they share one clock; that still has to be checked against the importer.

An empty activity time or an empty validity bound never counts as a mismatch, so false means that no conflict is known, not that the file is proven good. Tests should pin down both boundary days, the day before the start and the day after expiry, a file with only a first activity after expiry, a card with only one bound set, and all dates empty. I also extend the opening comment so it mentions the new ability.

@@ -2,7 +2,8 @@
  * Describes one file imported as part of a group: its name, source and status codes, card validity
  * and activity times, download time, a previous-download number, driver and vehicle text, valid
  * and invalid line counts, and logs. Each file belongs to exactly one group through a non-nullable
- * key. Equality and hashing cover only the key, file name, source, certificate and read status,
+ * key. It can also tell whether the recorded activity falls outside the validity days of the card.
+ * Equality and hashing cover only the key, file name, source, certificate and read status,
  * the five optional dates, and PreviousDownload. Two instances that differ only in other
  * properties, such as Logs, Status or the group key, are Equal.
  */
@@ -57,6 +58,24 @@
         public string Logs { get; set; }
 
         public int Status { get; set; }
+
+        /// <summary>
+        /// True when the first or last activity is on a day before the card becomes valid or after
+        /// the day it expires. An empty date never counts as a mismatch.
+        /// </summary>
+        public bool HasActivityOutsideCardValidity()
+        {
+            return this.IsOutsideCardValidity(this.FirstActivityTime)
+                   || this.IsOutsideCardValidity(this.LastActivityTime);
+        }
+
+        private bool IsOutsideCardValidity(DateTime? time)
+        {
+            // Whole days are compared, so activity during the expiration day is still inside.
+            return time.HasValue
+                   && ((this.CardValidFrom.HasValue && time.Value.Date < this.CardValidFrom.Value.Date)
+                       || (this.CardExpirationDate.HasValue && time.Value.Date > this.CardExpirationDate.Value.Date));
+        }
 
         public bool Equals(ImportedFileEntity other)
         {
